Exiting the only mode the manager holds leaves the app in a broken state. The mode is exited but stays current, so it keeps getting updates and events, and a later mode entry can suspend it and later resume it. When there is no previous mode, the manager should return to a fresh main menu. The main menu at the bottom should not be exited at all.

When a mode exits, the manager pops the previous mode off the stack and resumes it. If the stack is empty, nothing else happens: `currentMode` still points at the instance whose `Exit()` just ran. After that, `Update` keeps calling `currentMode.Update()` on a finished mode, and `SingletonProcessEvent` forwards events to it. The next `EnterMode` calls `Suspend` on it and may push it onto the stack, so a later exit can `Resume` a mode that was already torn down.

The stack can be empty in two ways. The first is the main menu that `Load` installs, which has nothing under it. The second comes from `SingletonEnterMode`: it drops a mode that does not reach `ModeState.Suspended` without pushing it, so the mode entered on top of it has an empty stack beneath it. Callers such as the model viewer, backpack and photo modes force-exit themselves with `ExitCurrentMode(true)`. If one of them sits on an empty stack, the app is left with no live mode.

I see two cases. When the exiting mode is the `MainerMenu` and the stack is empty, there is nothing to return to, and re-entering the same menu would only restart it. So I refuse that exit with a warning, even when forced, and the menu keeps running. In every other empty-stack case the exit proceeds, and the manager then enters a fresh main menu, the same root that `Load` creates. To keep the two paths identical, I move the root entry out of `_loadImpl` into a small private method. `_loadImpl` calls it on `singleton`, as it did before, and the exit path calls it on itself.

I considered the alternatives. Setting `currentMode` to null would leave the manager stuck, because `SingletonEnterMode` refuses to run while `InvalidCurrentMode()` is true. Refusing every exit on an empty stack would trap the user in whatever mode replaced a dropped one. Falling back to the main menu keeps exactly one live mode current at all times. The new mode goes straight to `Enter()`, not through `SingletonEnterMode`, because there is nothing left to suspend.

Two examples. First, the stack holds a suspended main menu and the model viewer force-exits. The main menu is popped and resumed with `ModelViewer`, exactly as today. Second, the main menu did not reach Suspended when part select was entered, and `ExitMode` arrives. Today part select exits and stays current. With the change it exits and a new `MainerMenuMode` is entered. A forced exit on the root main menu today exits it and leaves it current; with the change it is refused and nothing runs `Exit()`. A test should pin down all three cases, and should also check that after the fallback the stack is still empty, so that a further exit from the new menu is refused.

@@ -50,11 +50,20 @@
 		{
 			yield return null;
 		}
-		// Assigned directly rather than through SingletonEnterMode, which refuses to run while
+		// Entered directly rather than through SingletonEnterMode, which refuses to run while
 		// currentMode is null. Nothing is pushed, so this first mode has no previous mode.
-		singleton.currentMode = new MainerMenuMode();
-		singleton.currentMode.Enter();
+		singleton.EnterRootMode();
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Makes a fresh main menu mode current and enters it, without suspending or pushing anything.
+	/// Used on load and when a mode exits with no previous mode to resume.
+	/// </summary>
+	private void EnterRootMode()
+	{
+		currentMode = new MainerMenuMode();
+		currentMode.Enter();
 	}
 	
 	private bool _isReadyToLoadMainerMenuMode
@@ -189,16 +198,29 @@
 		}
 			
 		Debug.Log("[ModeManager] ExitCurrentMode: " + currentMode.type + " Force Exit: " + _forceExit);
+		// The main menu at the bottom has nothing to return to, so it is never exited, even when
+		// forced. Exiting it would only leave an exited mode current or restart the same menu.
+		if (previousModeStack.Count == 0 && currentMode.type == ModeType.MainerMenu)
+		{
+			Debug.LogWarning("[ModeManager] Cannot exit " + currentMode.type + ", no previous mode to return to");
+			return;
+		}
 		if (_forceExit || currentMode.CanExit())
 		{
 			// Captured before Exit so the resumed mode learns which mode it is returning from.
 			ModeType previousModeType = currentMode.type;
 			currentMode.Exit();
-			// With an empty stack, currentMode stays the exited instance.
 			if (previousModeStack.Count > 0)
 			{
 				currentMode = previousModeStack.Pop();
 				currentMode.Resume(previousModeType);
+			}
+			else
+			{
+				// Nothing to resume, e.g. the mode below did not reach Suspended and was dropped.
+				// Fall back to a fresh main menu instead of keeping the exited mode current.
+				Debug.Log("[ModeManager] No previous mode after " + previousModeType + ", returning to main menu");
+				EnterRootMode();
 			}
 		}
 	}
